Pasting several objects at once can leave the scene with duplicate names. The clash check in Redo compares each pasted top-level item only against names that were already in the scene before the paste. It never compares pasted items with one another. If the clipboard holds "Wheel" and "WHEEL", or an item whose child is named like another pasted item, both are inserted unchanged, which breaks the case-insensitive uniqueness the paste is meant to guarantee. Every pasted item should be checked against the scene and against everything pasted before it in the same operation, and renamed on a clash.

Redo builds nameDict once, before anything is added. It holds the upper-cased names of everything `_graphicsControl.Scene.ForEach` visits. Each entry of datatStore is then tested against that set. On a hit the item goes into cloned and is later renamed with GenerateName. Otherwise AddRenderable inserts it straight away. nameDict is never touched again during the loop, so the items being pasted are invisible to the check. That is the weakness: the set reflects the scene before the paste, not the scene as it grows during the paste.

Here is a concrete case. The scene contains "Box1", and the clipboard holds two top-level items, "Wheel" and "WHEEL". Today nameDict is {BOX1}. "Wheel" misses and is added, and "WHEEL" also misses and is added, so the scene ends up with two items whose names differ only in case. After the change, adding "Wheel" records "WHEEL" in the set, so the second item hits. It is deferred into cloned, gets a fresh name from GenerateName and is added last, like any other clashing item.

There is a second case of the same kind. The scene-wide ForEach probably walks descendants, so names of nested scene items already count as taken. A pasted item's children should count the same way once it is in the tree. Take a pasted "Harness" with a child "Clip", followed by a top-level "clip". Today both go in unchanged. With the change, registering "Harness" also registers its descendants, so "clip" is deferred and renamed. This matches how the existing scene is treated.

The fix is to register names as items are added. I want a small private helper that takes a renderable and the name set. It writes the upper-cased name of the renderable and of everything its ForEach visits, using the same `nameDict[...] = 1` form the existing lambda uses. I call it right after each AddRenderable in both loops. For the deferred loop this matters less, because GenerateName probably consults the tree the item is about to join, and by then all non-clashing items are already in it. Registering there anyway keeps the set an accurate picture of the scene for the rest of Redo. It also costs nothing. I am not sure whether ForEach visits the root itself, so the helper writes the root's name explicitly. Writing a key twice through the indexer is harmless.

I considered an alternative: compare the pasted items with each other up front, in FromClipBrd, when datatStore is filled. That would only cover the first insertion. Redo runs again after every Undo, and by then the scene may hold new items with the same names. The check belongs where it is now, at insertion time in Redo, using the live scene. Only its input needs to grow. I also considered renaming inside the helper or looping on GenerateName until the name is free. That would mean setting names or relying on details of GenerateName this command does not control, so renaming stays exactly as it is.

The order of insertion does not change. Non-clashing items are still added first, in datatStore order, and the renamed ones follow. The first of two colliding pasted items keeps its name and the later one is renamed. datatStore is a Dictionary filled in the order of `manager.RootRenderable.Children`, so in practice the loaded order decides which item keeps its name. Items that do not collide with anything behave exactly as today, because the only difference for them is extra entries in a set they never hit.

On a Redo after Undo, the items still carry whatever names the first Redo gave them. The scene no longer contains them, so they are checked only against the current scene and against each other. Two items that were made distinct the first time stay distinct, and nothing gets renamed needlessly. Relation restore, selection handling and the matrix lookup through corrMatrixes run exactly as before. They depend on IDs, not names, and the cloned dictionary stays keyed by ID.

Names are compared with ToUpper exactly as the existing lambda does, so the notion of "same name" does not change. Only the set of names compared against grows. Null names would throw here as they already do when the scene is scanned, so I add no new failure mode.

Comments have to follow the behaviour. The header summary says clashes are judged against a scene item, so it should also mention items pasted earlier in the same call. The comment above nameDict calls it the names of every scene renderable, which is no longer the whole story. The example in the clash comment can show the pasted-together case as well.

A test should paste "Wheel" and "WHEEL" into a scene without either name. It should check that exactly one keeps its name and the other receives a generated name that is different case-insensitively. It should repeat this with a pasted parent whose child shares a name with a sibling top-level item. Finally, it should Undo and Redo and check that the names stay distinct and no further renaming happens.

@@ -4,7 +4,8 @@
  * collects the stored "mtx_" matrices re-keyed to the loaded IDs, and skips top-level items that
  * match the type filter. It then snapshots their relations and calls Redo to insert them. Redo
  * adds each item under its recorded parent, giving a new name to any whose name clashes
- * case-insensitively with a scene item, then restores relations and applies the stored matrices.
+ * case-insensitively with a scene item or with an item (or descendant) pasted before it, then
+ * restores relations and applies the stored matrices.
  * Undo snapshots relations again and removes the items; datatStore, corrMatrixes and _RelSnapshot
  * carry this state between the calls.
  */
@@ -159,7 +160,9 @@
         sset.Clear();        
       }
 
-      // Upper-cased names of every scene renderable, used as a case-insensitive name set.
+      // Upper-cased names of every scene renderable, used as a case-insensitive name set. The names
+      // of pasted items and their descendants are registered as they are added, so items pasted
+      // later in this Redo are checked against them as well.
       Dictionary<String,Byte> nameDict = new Dictionary<String,Byte>();
 
       Dictionary<String,Tuple<IRenderable,IRenderable>> cloned = new Dictionary<String,Tuple<IRenderable,IRenderable>>();
@@ -173,8 +176,8 @@
       foreach(XItem i in datatStore.Values)
       {
   
-        // A clashing item is deferred: pasting "Box1" into a scene that has "BOX1" puts it in
-        // cloned to be renamed.
+        // A clashing item is deferred: pasting "Box1" into a scene that has "BOX1", or pasting
+        // "Box1" and "box1" together, puts the later one in cloned to be renamed.
         if(nameDict.ContainsKey(i.Item.Name.ToUpper()))
         {
           cloned.Add(i.Item.ID,new Tuple<IRenderable,IRenderable>(i.Item,i.Parent));
@@ -182,6 +185,7 @@
         else
         {
           AddRenderable(i.Item,i.Parent,sset);
+          RegisterNames(i.Item,nameDict);
         }
       }
 
@@ -191,6 +195,7 @@
         // Renamed items are added only after all non-clashing ones, via GenerateName.
         ir.Item1.GenerateName();
         AddRenderable(ir.Item1,ir.Item2,sset);
+        RegisterNames(ir.Item1,nameDict);
       }
 
       nameDict.Clear();
@@ -259,6 +264,20 @@
       }
     }
     /// <summary>
+    /// Adds the upper-cased names of a renderable and of all its descendants to the name set, so
+    /// that items pasted after it in the same Redo are checked against them.
+    /// </summary>
+    private static void RegisterNames(IRenderable r,Dictionary<String,Byte> nameDict)
+    {
+      nameDict[r.Name.ToUpper()] = 1;
+      r.ForEach(
+        B=>{
+          nameDict[B.Name.ToUpper()] = 1;
+        }
+      );
+    }
+
+    /// <summary>
     /// Depth-first walk that marks every descendant for refresh and transformation.
     /// </summary>
     private void UpdateChildren(IRenderable parent)
